The Facebook dialog callbacks trust every reply they get. An empty reply, a reply that is not valid JSON, or one that is not a JSON object makes the parse or the lookups throw. When that happens, OnPublish or OnInvit never fires and any popup waiting on it stays stuck. Several replies that mean failure are also counted as success: an SDK-level error, an error given as a nested object, or an invitation whose recipient list holds only blank entries.

Every one of these replies should be reported as a failure through the usual events, so listeners always get an answer.

Both default callbacks, FBPublishCallBack and FBInvitCallback, hand result.Text straight to SimpleJSON.JSONClass.Parse. They then index the parsed node with ["cancelled"] and ["error"]. Neither looks at whether the FBResult is there, whether the text is empty, or whether the SDK put something in its error field. If the text is empty, the parser probably returns null, and the first indexer call throws a NullReferenceException. If the text is not JSON at all, the parser probably throws on its own. If it is valid JSON but not an object, such as a bare value, the string indexer on the base node probably returns null and the same crash follows. In each of these cases the method never reaches the point where it raises OnPublish or OnInvit.

That matters because the events are how the rest of the game learns the outcome. PopupAlertFuel listens to OnInvit and waits for a FUEL_GAIN answer after calling FBInvit, and PopupHandler listens to OnPublish. A callback that dies halfway leaves those listeners with no answer at all. That is worse than a plain failure, because a failure can at least be shown to the player.

There is a quieter problem too. The success test is "cancelled is empty and error is empty", and it reads both through .Value. When the reply carries error as a nested object, for example {"error":{"message":"x"}}, .Value on an object node is probably an empty string. The test then sees no error and reports success. Likewise, an FBResult whose Error field is set is judged only by its text, so an SDK error can be counted as a success.

On the invitation side, the check is "the to node has at least one entry". An array like [""] has Count 1 and passes. The success branch then logs a blank recipient as if an invitation had gone out.

I want one place that decides whether a reply can be read at all. It returns the parsed object, or null when the reply is missing, has a non-empty Error, has empty text, fails to parse, or parses to something that is not a SimpleJSON.JSONClass. It logs why in each case, in the same Debug.LogError style the file already uses, with a context string naming the calling callback. Both callbacks then compute success as "outputJson is not null and neither failure field is present". Everything after that only runs inside if (success), so the existing 4201 check and the recipient loop never touch a null node.

For the failure fields, a small helper treats a node as present when its Value is non-empty or its Count is above zero. A missing key in SimpleJSON probably yields a lazy placeholder with empty Value and Count 0, so absent fields still read as absent. A nested error object has Count above zero and is now caught. Plain string values behave exactly as before. I use this helper for cancelled and error in both callbacks, so publish and invite agree on what a failure looks like.

I could instead wrap each callback body in a single try/catch and report failure from the catch. That would stop the crashes, but it would hide which part of the reply was wrong. It would also still miss the nested-error and SDK-error cases, because those do not throw. Checking the reply shape up front is more explicit, and it keeps the success rules readable.

I wrap only the parse call in try/catch, catching System.Exception by full name. Adding a using System line would make Random ambiguous between UnityEngine and System, and AttributeRandom calls Random.Range without a qualifier. Qualifying the one catch avoids that. For the recipient rule, I count entries of "to" whose Value is non-empty and require at least one. The logging loop skips blank entries in the same way, so the log matches what was counted.

Some examples show the difference. A publish reply with an empty text today throws inside FBPublishCallBack, and OnPublish never fires. With the new lines the reply is rejected as empty, success is false, and OnPublish(false) is raised. A publish reply of {"error":{"message":"x"}} today probably yields success true and logs "Has Been Published". Now the error node has Count 1, so success is false and the cancelled branch logs instead. An invitation reply of {"request":"123","to":[""]} today passes with Count 1 and logs an empty recipient. Now the recipient count is 0, so OnInvit fires with success false and the lastInvitType as before.

What stays the same is worth stating. A normal reply such as {"request":"123","to":["456"]} still gives success true, still logs "Invit sended to :" and the id, and still raises OnInvit with lastInvitType and the original result. A reply with a plain string "cancelled" value still counts as failure. The 4201 error_code rule is untouched. FBInvitWithCallback passes the caller's own callback, so Wall's ClickUnlockInvitCallback is not affected; it still gets the raw FBResult and must do its own checks. The initial Debug.Log in FBInvitCallback now guards against a null result instead of dereferencing it. The publish callback only logs result.Text when a result exists.

There is one behaviour change callers can notice, and it is intended. Replies with a set SDK Error, a nested error object, or only blank recipients now arrive as success false where they used to arrive as true. Listeners such as PopupAlertFuel will show their failure path in those cases rather than granting the reward. OnInvit may now be raised with a null result when no FBResult came back, where before the method threw. Handlers that read result should allow for that, which probably needs checking in PopupAlertFuel.

The header comment describes what counts as failure, so it must be updated to list the unreadable-reply and nested-error cases. The old comment about the empty to array is replaced by one about blank recipients. A test should drive FBPublishCallBack and FBInvitCallback, via OnPublish and OnInvit, with empty text, non-JSON text, a bare JSON value, a nested error object, a set Error field, and a "to" of blank strings, and expect false each time. A well-formed success reply should still yield true.

@@ -2,8 +2,9 @@
  * Wraps the static Facebook helper with game-level feed posts and app-request invitations, filling
  * a blank title, message or link with a default before handing it on. A scene object registers
  * itself as the shared instance in Awake, and callers reach it through that static field. The
- * default callbacks parse the dialog's JSON reply, count a reply carrying a cancelled or error
- * value as failure, and raise the static OnPublish or OnInvit event. The invitation type is kept
+ * default callbacks parse the dialog's JSON reply, count a missing, empty, unreadable or
+ * non-object reply, an SDK error, or a reply carrying a cancelled or error value (plain or nested)
+ * as failure, and raise the static OnPublish or OnInvit event. The invitation type is kept
  * in a static field rather than passed through the request, so the type reported with OnInvit is
  * the one from the most recent FBInvit or FBInvitWithCallback call.
  */
@@ -53,6 +54,55 @@
 		// Random.Range with int arguments excludes the upper bound, so for four entries the index
 		// runs from 0 to 3.
 		mess = registeredMessages[Random.Range (0, registeredMessages.Length)];
+	}
+
+	/// <summary>
+	/// Turns a dialog reply into a JSON object, or returns null when the reply is missing,
+	/// carries an SDK error, has no text, is not valid JSON or is not a JSON object. The
+	/// callbacks treat null as a failed dialog so their event is still raised.
+	/// </summary>
+	SimpleJSON.JSONNode ParseReply (FBResult result, string context)
+	{
+		if (result == null)
+		{
+			Debug.LogError (context + " : No reply received");
+			return null;
+		}
+		if (!string.IsNullOrEmpty (result.Error))
+		{
+			Debug.LogError (context + " : " + result.Error);
+			return null;
+		}
+		if (string.IsNullOrEmpty (result.Text))
+		{
+			Debug.LogError (context + " : Empty reply");
+			return null;
+		}
+		SimpleJSON.JSONNode parsed = null;
+		try
+		{
+			parsed = SimpleJSON.JSONClass.Parse (result.Text);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError (context + " : Unreadable reply (" + e.Message + ")");
+			return null;
+		}
+		if (!(parsed is SimpleJSON.JSONClass))
+		{
+			Debug.LogError (context + " : Unexpected reply " + result.Text);
+			return null;
+		}
+		return parsed;
+	}
+
+	/// <summary>
+	/// A reply field counts as present when it holds a plain value or nested entries, so an
+	/// error sent as an object is not mistaken for an empty one.
+	/// </summary>
+	bool HasValue (SimpleJSON.JSONNode node)
+	{
+		return !string.IsNullOrEmpty (node.Value) || node.Count > 0;
 	}
 		
 	public void FBPublish(string titre = "", string message = "", string link = "", FacebookDelegate myCallback = null)
@@ -82,10 +132,12 @@
 
 	void FBPublishCallBack(FBResult result)
 	{
-		SimpleJSON.JSONNode outputJson = SimpleJSON.JSONClass.Parse (result.Text);
-		Debug.LogWarning(result.Text);
-		// Success means both the cancelled and the error value in the reply are empty.
-		bool success = (string.IsNullOrEmpty (outputJson ["cancelled"].Value) && string.IsNullOrEmpty (outputJson ["error"].Value));
+		SimpleJSON.JSONNode outputJson = ParseReply (result, "FacebookPublishCallBack");
+		if (result != null) {
+			Debug.LogWarning(result.Text);
+		}
+		// Success means a readable reply in which neither cancelled nor error is present.
+		bool success = outputJson != null && !HasValue (outputJson ["cancelled"]) && !HasValue (outputJson ["error"]);
 		if (success)
 		{
 			Debug.LogWarning("FacebookPublishCallBack : Has Been Published");
@@ -142,9 +194,9 @@
 		
 	void FBInvitCallback(FBResult result)
 	{
-		Debug.Log ("Facebook Invit : " + result.Text);
-		SimpleJSON.JSONNode outputJson = SimpleJSON.JSONClass.Parse (result.Text);
-		bool success = (string.IsNullOrEmpty (outputJson ["cancelled"].Value) && string.IsNullOrEmpty (outputJson ["error"].Value));
+		Debug.Log ("Facebook Invit : " + (result == null ? "no reply" : result.Text));
+		SimpleJSON.JSONNode outputJson = ParseReply (result, "FacebookInvitCallback");
+		bool success = outputJson != null && !HasValue (outputJson ["cancelled"]) && !HasValue (outputJson ["error"]);
 		if (success)
 		{
 			// Even without cancelled or error values, error code 4201 in the reply counts as
@@ -153,9 +205,14 @@
 			{
 				success = false;
 			}
-			// A reply listing no recipients also counts as failure; an empty to array gives Count
-			// 0 and success false.
-			if (outputJson ["to"].Count < 1) {
+			// A reply listing no recipients, or only blank ones, also counts as failure.
+			int recipients = 0;
+			for (int i = 0; i < outputJson ["to"].Count; i++) {
+				if (!string.IsNullOrEmpty (outputJson ["to"] [i].Value)) {
+					recipients++;
+				}
+			}
+			if (recipients < 1) {
 				success = false;
 			}
 		} 
@@ -163,7 +220,9 @@
 		{
 			Debug.LogWarning("Invit sended to : ");
 			for (int i = 0; i < outputJson ["to"].Count; i++) {
-				Debug.LogWarning (outputJson ["to"] [i].Value);
+				if (!string.IsNullOrEmpty (outputJson ["to"] [i].Value)) {
+					Debug.LogWarning (outputJson ["to"] [i].Value);
+				}
 			}
 		}
 		if (OnInvit != null) {
